Labels and enum display values always come out in the calling thread's UI culture. Code that prepares output for someone else, such as a report in the recipient's language or one property set shown in two languages, must switch the thread culture around the call and restore it afterwards, which is easy to get wrong. Let callers say which culture they want for a whole set of custom properties, a single property value, or the label of a property type or enumeration. A null culture should mean the current UI culture. Existing calls must keep giving exactly the results they give today.

The label lookup has one hard-wired input. TryGetDisplayLabel asks the translation dictionary for CultureInfo.CurrentUICulture, and nothing above it can influence that choice. Both DisplayLabel methods call it without arguments, DisplayValue calls DisplayLabel without arguments, and CreateCustomPropertiesModels calls both of them the same way. So the language of every label and every enum value is a property of the thread, not of the request being served.

That suits a desktop window, where the thread's UI culture is the user's language. It is awkward wherever the reader of the output is someone other than the owner of the thread: a background job that prepares documents, or a page that shows two languages side by side. The data already holds translations for several cultures, since TranslatedLabels is a dictionary keyed by CultureInfo, but only one of them is reachable at a time.

The only way round it today is to assign CultureInfo.CurrentUICulture, make the call, and put the old value back in a finally block. That affects everything else running in the same flow, including resource lookups unrelated to custom properties, and a forgotten restore leaks the wrong language into later work. A lookup that merely needs a key should not require changing ambient state.

Take a property whose type has DefaultLabel "Colour" and a de-DE translation "Farbe", with the stored value "2" matching an enumeration of an enum-kind type whose DisplayName is "Red" and whose de-DE translation is "Rot". On a thread with UI culture en-US, and no en-US translation on either, the present lines give the pair "Colour" and "Red". There is no argument by which the caller can get "Farbe" and "Rot" out of the same thread.

With a culture parameter the same thread can pass de-DE and receive "Farbe" and "Rot", while the call without a culture goes on returning "Colour" and "Red". If the caller passes fr-FR and there is no French translation, both lookups miss and the fallbacks apply, so the result is again "Colour" and "Red". The order of translation, then own name, then empty string is the same in both forms.

The culture has to travel the whole way down. Offering it only on DisplayLabel would leave DisplayValue resolving enumeration labels through the thread, and offering it on those two alone would force callers to rebuild the loop in CreateCustomPropertiesModels, with its "<?>" label and empty-value handling. The worst result would be a model with its label in one language and its value in another. So the holder overload, the dictionary overload, the value method and both label methods each take a culture and pass it on.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter looks shorter, but it changes the signature that compiled assemblies bind to, and it breaks code that uses one of these methods as a method group or inside an expression tree. This is a public static class in a namespace called PublishedLanguage, so other assemblies probably consume it. Overloads leave the existing signatures alone.

To avoid two copies of the logic, the existing methods delegate to the new ones with CultureInfo.CurrentUICulture. The holder overload without a culture can stay as it is, because it already forwards to the dictionary overload, which supplies the current culture. A small consequence is that the dictionary path reads the thread culture once at the start instead of on each lookup. The loop is synchronous and nothing in its label and value calls changes the culture, so the outcome is the same.

A null culture needs a defined meaning. Passed straight to the lookup, it would throw from inside the dictionary when there is one, even an empty one, and go unnoticed when the dictionary is null, which is the worst kind of inconsistency. I treat null as the current UI culture. A caller holding an optional preferred language can then hand it over directly, and this matches the tolerance for null holders, dictionaries and properties around it. Since every path ends in TryGetDisplayLabel, that single method is the right spot for the substitution.

One tempting extension is falling back to parent cultures, so that a "de" translation serves a request for "de-DE". I leave that out. The comment on the enumeration label states the exact match deliberately, and loosening it would alter what existing calls return. Loosening it only for the explicit form would be worse: passing the current culture by hand would then give a different answer from passing nothing. The new overloads therefore match exactly too, and their comments say so.

Null handling elsewhere must not shift through delegation. DisplayValue on a null property is an extension call that reaches the culture form with null, where the conditional accesses still lead to an empty string. The label methods dereference their argument, so a null type or enumeration still raises NullReferenceException, just one call deeper. In the loop, an entry with a null value still yields "<?>" and an empty string, whichever culture is requested.

The culture influences labels only. For a property that is not of an enum kind, DisplayValue returns the raw stored string, and I keep it that way: a stored "1.5" stays "1.5" even if the caller asks for de-DE. Someone could reasonably expect number or date formatting from a culture argument, so the comment on the new overload says plainly that raw values are not reformatted. The enumeration match also stays a comparison on PropertyValue, so an ambiguous value keeps throwing.

Some comments need care as well. The file header says that results depend on the thread's UI culture, which becomes true only of the forms without a culture. The holder's summary speaks of "the overload below", which no longer points clearly at the dictionary version once another holder overload stands between them. The TryGetDisplayLabel summary has to explain the null substitution.

A test should fix the thread's UI culture to en-US, build a set with de-DE translations on both the type and the enumeration, and check that asking for de-DE gives "Farbe" and "Rot" while the thread culture is untouched afterwards. Further cases worth pinning are the plain call on the same data, a null culture equalling the plain call, a culture without a translation falling back to DefaultLabel and DisplayName, "de" not serving "de-DE", and a raw non-enum value coming back unchanged. A null holder with an explicit culture should still give an empty dictionary.

@@ -1,8 +1,10 @@
 /*
  * Turns read-write custom property dictionaries into display-ready label/value pairs, and maps
  * property type DTOs into read-only models. Enum-kind values are shown through the label of their
- * matching enumeration, and labels prefer the translation for CultureInfo.CurrentUICulture, so
- * results depend on the calling thread's UI culture at call time. The DTO mapping turns null
+ * matching enumeration, and labels prefer the translation for the requested culture. Overloads
+ * without a culture use CultureInfo.CurrentUICulture, so their results depend on the calling
+ * thread's UI culture at call time; overloads with a culture do not, unless that culture is null,
+ * which stands for the current UI culture. The DTO mapping turns null
  * collections into empty ones, gives nullable scalars fixed defaults and converts DTO enums case
  * by case, throwing on unlisted values.
  */
@@ -18,16 +20,36 @@
 	public static class CustomPropertiesExtensions
 	{
 		/// <summary>
-		/// A null holder passes null on, which the overload below turns into an empty dictionary.
+		/// A null holder passes null on, which the dictionary overload turns into an empty
+		/// dictionary.
 		/// </summary>
 		public static Dictionary<string, CustomPropertyReadOnlyModel> CreateCustomPropertiesModels(this IHasCustomPropertiesAsReadWrite hasCustomProperties)
 			=> CreateCustomPropertiesModels(hasCustomProperties?.CustomPropertiesAsReadWrite);
 
 		/// <summary>
+		/// Creates the models with labels and enum values in the given culture, whatever the UI
+		/// culture of the calling thread is. A null holder gives an empty dictionary here too.
+		/// </summary>
+		/// <param name="hasCustomProperties">The holder of the properties, may be null.</param>
+		/// <param name="culture">The culture of the labels; null means the current UI culture.</param>
+		public static Dictionary<string, CustomPropertyReadOnlyModel> CreateCustomPropertiesModels(this IHasCustomPropertiesAsReadWrite hasCustomProperties, CultureInfo culture)
+			=> CreateCustomPropertiesModels(hasCustomProperties?.CustomPropertiesAsReadWrite, culture);
+
+		/// <summary>
 		/// Returns a new dictionary even for null input, so callers never get null; keys are copied
 		/// unchanged into a dictionary with the default string comparer.
 		/// </summary>
 		public static Dictionary<string, CustomPropertyReadOnlyModel> CreateCustomPropertiesModels(this Dictionary<string, CustomPropertyReadWriteModel> customProperties)
+			=> CreateCustomPropertiesModels(customProperties, CultureInfo.CurrentUICulture);
+
+		/// <summary>
+		/// Same result shape as without a culture, but the label and the enum value of every entry
+		/// are looked up for the given culture, so both parts of a model share one language
+		/// wherever translations exist.
+		/// </summary>
+		/// <param name="customProperties">The properties to show, may be null.</param>
+		/// <param name="culture">The culture of the labels; null means the current UI culture.</param>
+		public static Dictionary<string, CustomPropertyReadOnlyModel> CreateCustomPropertiesModels(this Dictionary<string, CustomPropertyReadWriteModel> customProperties, CultureInfo culture)
 		{
 			var customPropertiesModels = new Dictionary<string, CustomPropertyReadOnlyModel>();
 
@@ -41,8 +63,8 @@
 				customPropertiesModels.Add(
 					kvp.Key,
 					new CustomPropertyReadOnlyModel(
-						kvp.Value?.Type?.DisplayLabel() ?? "<?>",
-						kvp.Value?.DisplayValue() ?? ""
+						kvp.Value?.Type?.DisplayLabel(culture) ?? "<?>",
+						kvp.Value?.DisplayValue(culture) ?? ""
 					)
 				);
 			}
@@ -57,8 +79,18 @@
 		/// the value make SingleOrDefault throw InvalidOperationException.
 		/// </summary>
 		public static string DisplayValue(this CustomPropertyReadWriteModel property)
+				 => property.DisplayValue(CultureInfo.CurrentUICulture);
+
+		/// <summary>
+		/// Matches enumerations in the same way, but takes the label for the given culture. The
+		/// culture only selects the enumeration label: raw values of other kinds are returned as
+		/// stored and are not reformatted, so "1.5" stays "1.5" for "de-DE".
+		/// </summary>
+		/// <param name="property">The property to show, may be null.</param>
+		/// <param name="culture">The culture of the label; null means the current UI culture.</param>
+		public static string DisplayValue(this CustomPropertyReadWriteModel property, CultureInfo culture)
 				 => property?.Type?.IsNormalEnumKind() == true || property?.Type?.IsLookupEnumKind() == true
-					 ? property?.Type?.PropertyEnumerations?.SingleOrDefault(p => p.PropertyValue == property.PropertyValue)?.DisplayLabel() ?? ""
+					 ? property?.Type?.PropertyEnumerations?.SingleOrDefault(p => p.PropertyValue == property.PropertyValue)?.DisplayLabel(culture) ?? ""
 					 : (property?.PropertyValue ?? "");
 
 		public static bool IsNormalEnumKind(this CustomPropertyTypeReadOnlyModel type) => IsNormalEnumKind(type?.DataType);
@@ -83,20 +115,38 @@
 		/// itself is dereferenced and must not be null.
 		/// </summary>
 		public static string DisplayLabel(this CustomPropertyEnumerationReadOnlyModel propertyEnumeration)
-				 => propertyEnumeration.TranslatedLabels.TryGetDisplayLabel() ?? propertyEnumeration.DisplayName ?? "";
+				 => propertyEnumeration.DisplayLabel(CultureInfo.CurrentUICulture);
+
+		/// <summary>
+		/// Uses the translation keyed by exactly the given culture, again without parent-culture
+		/// fallback, then DisplayName, then "".
+		/// </summary>
+		/// <param name="propertyEnumeration">The enumeration, must not be null.</param>
+		/// <param name="culture">The culture of the label; null means the current UI culture.</param>
+		public static string DisplayLabel(this CustomPropertyEnumerationReadOnlyModel propertyEnumeration, CultureInfo culture)
+				 => propertyEnumeration.TranslatedLabels.TryGetDisplayLabel(culture) ?? propertyEnumeration.DisplayName ?? "";
 
 		/// <summary>
 		/// Same lookup order as for enumerations, falling back to DefaultLabel.
 		/// </summary>
 		public static string DisplayLabel(this CustomPropertyTypeReadOnlyModel propertyType)
-				 => propertyType.TranslatedLabels.TryGetDisplayLabel() ?? propertyType.DefaultLabel ?? "";
-
-		/// <summary>
-		/// Returns null for a null dictionary or a missing culture so the caller's ?? chain moves
-		/// on.
-		/// </summary>
-		static string TryGetDisplayLabel(this IReadOnlyDictionary<CultureInfo, string> translatedLabels)
-				 => translatedLabels?.GetValueOrDefault(CultureInfo.CurrentUICulture);
+				 => propertyType.DisplayLabel(CultureInfo.CurrentUICulture);
+
+		/// <summary>
+		/// Uses the translation keyed by exactly the given culture, then DefaultLabel, then "".
+		/// </summary>
+		/// <param name="propertyType">The property type, must not be null.</param>
+		/// <param name="culture">The culture of the label; null means the current UI culture.</param>
+		public static string DisplayLabel(this CustomPropertyTypeReadOnlyModel propertyType, CultureInfo culture)
+				 => propertyType.TranslatedLabels.TryGetDisplayLabel(culture) ?? propertyType.DefaultLabel ?? "";
+
+		/// <summary>
+		/// Returns null for a null dictionary or a culture without a translation so the caller's
+		/// ?? chain moves on. A null culture is replaced by the current UI culture here, on behalf
+		/// of all overloads that take a culture.
+		/// </summary>
+		static string TryGetDisplayLabel(this IReadOnlyDictionary<CultureInfo, string> translatedLabels, CultureInfo culture)
+				 => translatedLabels?.GetValueOrDefault(culture ?? CultureInfo.CurrentUICulture);
 
 		/// <summary>
 		/// Nullable fields get fixed defaults: SortOrder 0, Private and Mandatory false,
